Text drawn to fit a rectangle keeps shrinking until it goes in, however small that makes it. A long message in a small box ends up only a few units high, which nobody can read on a moving map or chart. Callers should be able to say how small the font may get. When the text is still too large at that size, it should be cut to the lines and width that fit and end in an ellipsis, so the reader can tell that something is missing. Calls that set no such limit must draw exactly as they do today.

DrawTextToFit starts from the size of the font it is given and wraps and measures the text. While the result is taller or wider than the rectangle, it multiplies the size by 0.9. The only floor is the loop condition, which stops once the size is no longer above 1. So the method puts fitting ahead of everything else, and a caller has no way to say that below some size the text is no use to anyone. Whatever size the loop ends on, the whole text is handed to DrawText.

Four short lines separated by hard line breaks show the effect. Take a 12 pixel font whose line height is 1.2 times its size, and a rectangle 30 high with plenty of width. The four lines need 57.6 at first. The loop steps through 10.8, 9.72, 8.748, 7.8732, 7.086 and 6.377, where they still need about 30.6. It stops at about 5.74, where they need about 27.6. Everything is drawn, but at under half the intended size.

A floor alone would not be enough. If the loop simply stopped at 9, the same four lines would need 43.2 in a rectangle of 30, and they would run past its edges over whatever is drawn beside them. So the minimum has to come with a rule for the remainder. I cut the text to what the rectangle holds and mark the cut with an ellipsis, because text that stops without a mark can pass for the complete message.

I add the minimum as a further parameter on a second DrawTextToFit, and the present signature forwards to it with zero. The radar view already draws its "no results" text through the eight-argument form, and that call has to keep compiling and looking the same. With zero, the loop bound is Math.Max(0, 1), which is the present 1. The step is Math.Max(size * 0.9f, 0), which is the present multiplication. The trimming is skipped as well. The minimum is in the font's own unit, because the loop works on font.Size and creates the smaller fonts with font.Unit. Treating it as pixels would mean converting for point fonts, and it would be easy to misread next to the font argument.

Clamping the step matters. From 9.72 a plain multiplication lands on 8.748, already below a minimum of 9, so the size has to be held at 9 exactly. The loop then ends without measuring at that size, and that is fine because the trimming makes its own comparisons and leaves text alone if it fits. In the example TrimLines starts with four lines at 43.2, goes to three at 32.4 and settles on two at 21.6. The second line gets the ellipsis and the text is drawn at 9.

Height and width need separate treatment. For height, TrimLines drops lines from the end until the rest fit, but always keeps one, since an empty rectangle tells the reader less than one slightly clipped line. For width, any line still too wide is shortened on its own. That is probably a single long word, because wrapping happens at spaces. I compare a line count times GetLineHeight against the height instead of dividing and rounding down. This is the form DrawLines uses for its total, and a division could lose a line to rounding when the text fits exactly.

TrimToWidth measures the candidate together with the ellipsis and drops one character at a time until it fits. A binary search would measure less often, but these are short labels and the plain loop is easier to trust. If the cut falls between the two halves of a surrogate pair, the leading half goes too, because it would otherwise draw as a broken glyph. Trailing spaces are taken off before the ellipsis, which can only make the line narrower. If not even one character fits, only the ellipsis remains, and in a rectangle narrower than that it still sticks out.

The trimmed lines cannot sensibly go back through DrawText as one string, because it would break them a second time. Its shadow handling is still wanted, though. So I move the part that draws the shadow and then the text into DrawLinesWithShadow, and both DrawText and DrawTextToFit call it. The offset calculation and the order, shadow first, stay as they are.

A font that already starts at or below the minimum is not enlarged. The loop does not run, the text is drawn at its own size, and it is trimmed if it overflows. A positive minimum below 1 still meets the present bound of 1, and trimming then covers whatever is left over.

Tests should pin down that a call without a minimum draws the same lines at the same size as before, and that four hard-broken lines with a minimum of 9 give two lines, the second ending in the ellipsis. Text that fits exactly at the minimum should come out whole. An overlong single word should end within the width, and a cut beside a surrogate pair should leave no lone half. The expected line counts depend on the test font's metrics, so they are best worked out from GetLineHeight instead of being fixed numbers.

@@ -15,6 +15,11 @@
 		private static readonly Bitmap measureImage = new Bitmap(1, 1);
 		private static readonly Graphics measureGraphics = CreateMeasureGraphics();
 		private static readonly StringFormat textFormat = CreateTextFormat();
+
+		/// <summary>
+		/// Stands at the end of text that was cut off.
+		/// </summary>
+		private const string Ellipsis = "\u2026";
 
 		static Graphics CreateMeasureGraphics()
 		{
@@ -138,6 +143,39 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// Cuts the lines down to those that fit the height (one at least) and each of them to the
+		/// width, with an ellipsis wherever text was left out.
+		/// </summary>
+		static void TrimLines(List<string> lines, Font font, SizeF maximumSize)
+		{
+			float lineHeight = GetLineHeight(font);
+			int kept = lines.Count;
+			while (kept > 1 && lineHeight * kept > maximumSize.Height)
+				kept--;
+			bool linesDropped = kept < lines.Count;
+			lines.RemoveRange(kept, lines.Count - kept);
+			for (int i = 0; i < kept; i++)
+			{
+				if ((linesDropped && i == kept - 1) || MeasureLineWidth(lines[i], font) > maximumSize.Width)
+					lines[i] = TrimToWidth(lines[i], font, maximumSize.Width);
+			}
+		}
+
+		/// <summary>
+		/// As much of the line as fits the width together with the ellipsis that ends it.
+		/// </summary>
+		static string TrimToWidth(string line, Font font, float maximumWidth)
+		{
+			int length = line.Length;
+			while (length > 0 && MeasureLineWidth(line.Substring(0, length) + Ellipsis, font) > maximumWidth)
+				length--;
+			// Do not leave half of a surrogate pair behind.
+			if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+				length--;
+			return line.Substring(0, length).TrimEnd() + Ellipsis;
+		}
+
 		static SizeF MeasureLines(List<string> lines, Font font)
 		{
 			float width = 0;
@@ -225,13 +263,7 @@
 		/// </summary>
 		public static void DrawText(DrawingContext context, string text, Font font, RectangleF bounds, TextHAlign hAlign, TextVAlign vAlign, bool wrap, Color foreColor, Color shadowColor)
 		{
-			List<string> lines = BreakLines(text, font, wrap ? bounds.Width : 0);
-			if (shadowColor.A != 0)
-			{
-				float offset = Math.Max(1f, (float)Math.Round(GetPixelSize(font) / 16f));
-				DrawLines(context, lines, font, new RectangleF(bounds.X + offset, bounds.Y + offset, bounds.Width, bounds.Height), hAlign, vAlign, shadowColor);
-			}
-			DrawLines(context, lines, font, bounds, hAlign, vAlign, foreColor);
+			DrawLinesWithShadow(context, BreakLines(text, font, wrap ? bounds.Width : 0), font, bounds, hAlign, vAlign, foreColor, shadowColor);
 		}
 
 		public static void DrawText(DrawingContext context, string text, Font font, RectangleF bounds, TextHAlign hAlign, TextVAlign vAlign, bool wrap, Color foreColor)
@@ -393,19 +425,32 @@
 		/// </summary>
 		public static void DrawTextToFit(DrawingContext context, string text, Font font, RectangleF bounds, TextHAlign hAlign, TextVAlign vAlign, Color foreColor, Color shadowColor)
 		{
+			DrawTextToFit(context, text, font, bounds, hAlign, vAlign, foreColor, shadowColor, 0);
+		}
+
+		/// <summary>
+		/// Draws the text to fit, but shrinks the font no further than the minimum size (in the
+		/// font's own unit); text still too large then is cut off with an ellipsis. A minimum of
+		/// zero sets no such limit and cuts nothing off.
+		/// </summary>
+		public static void DrawTextToFit(DrawingContext context, string text, Font font, RectangleF bounds, TextHAlign hAlign, TextVAlign vAlign, Color foreColor, Color shadowColor, float minimumSize)
+		{
 			float size = font.Size;
 			Font fitted = font;
-			while (size > 1)
+			while (size > Math.Max(minimumSize, 1f))
 			{
 				SizeF measured = MeasureLines(BreakLines(text, fitted, bounds.Width), fitted);
 				if (measured.Height <= bounds.Height && measured.Width <= bounds.Width)
 					break;
-				size *= 0.9f;
+				size = Math.Max(size * 0.9f, minimumSize);
 				if (fitted != font)
 					fitted.Dispose();
 				fitted = new Font(font.FontFamily, size, font.Style, font.Unit);
 			}
-			DrawText(context, text, fitted, bounds, hAlign, vAlign, true, foreColor, shadowColor);
+			List<string> lines = BreakLines(text, fitted, bounds.Width);
+			if (minimumSize > 0)
+				TrimLines(lines, fitted, bounds.Size);
+			DrawLinesWithShadow(context, lines, fitted, bounds, hAlign, vAlign, foreColor, shadowColor);
 			if (fitted != font)
 				fitted.Dispose();
 		}
@@ -441,6 +486,16 @@
 		public static Size DrawRotatedLabel(DrawingContext context, Font font, string text, PointF point, float angle, TextVAlign vAlign, Color foreColor)
 		{
 			return DrawRotatedLabel(context, font, text, point, angle, vAlign, foreColor, false);
+		}
+
+		static void DrawLinesWithShadow(DrawingContext context, List<string> lines, Font font, RectangleF bounds, TextHAlign hAlign, TextVAlign vAlign, Color foreColor, Color shadowColor)
+		{
+			if (shadowColor.A != 0)
+			{
+				float offset = Math.Max(1f, (float)Math.Round(GetPixelSize(font) / 16f));
+				DrawLines(context, lines, font, new RectangleF(bounds.X + offset, bounds.Y + offset, bounds.Width, bounds.Height), hAlign, vAlign, shadowColor);
+			}
+			DrawLines(context, lines, font, bounds, hAlign, vAlign, foreColor);
 		}
 
 		static void DrawLines(DrawingContext context, List<string> lines, Font font, RectangleF bounds, TextHAlign hAlign, TextVAlign vAlign, Color color)
